GetPercoStates reports every executor, reader and pad again on every poll, even when nothing on the device has moved. Consumers get an endless repeat of the same states and must work out for themselves which one is news.

The stream should carry changes. The first poll of each enumeration still reports everything, and later polls report only elements whose state differs from the one last reported. An element that drops out of the replies and later comes back should be reported again, even if its state is the same. Order and contents of the reported results stay as they are.

GetPercoStates sends the same command over and over, and after each reply it runs through the concatenated outputs of getExtdevState, getReaderState and getPadState, yielding every item it meets. Nothing in that loop remembers what the previous pass produced, so an idle device generates exactly the same results on each poll. The stream is really a series of full snapshots with no marker between them, and a consumer that wants events has to rebuild the comparison on its own side.

The comparison belongs here because this is the place that knows how an element is identified. A result is addressed by its number, its type string and its line, where -1 stands for the whole element and 0 or 1 for one line of an executor. Those three values are assembled inside the iterators, and so are the upper-cased texts that make up the state. Comparing at this point needs no knowledge beyond what the iterators already compute.

The awkward part is that the iterators hand back a finished ApiResult wrapping a PercoState. To compare two of those I would have to read the number, type and values back out of PercoState, and I do not want to lean on members I have not checked. So the iterators should yield a small private value holding the number, type, line and values, and the loop should build the PercoState and its ApiResult only for readings that are worth reporting. That also brings the repeated success wrapper, with its true, empty message and 0, down to one place.

I consider passing the memory into each iterator and letting it decide before each yield. That would put the same condition in front of every yield in three methods, and a new kind of element could easily forget it. With a single filter in the loop, the iterators stay plain translations of the reply, and the rule about what counts as news sits in one spot.

The memory has to live per enumeration, not per instance. If it were a field on StateApi, a second call to GetPercoStates would start with whatever the first had already reported and would stay silent about elements that its own consumer has never seen. Two enumerations running side by side would also steal changes from each other. A local variable created next to the command gives each enumeration its own full first report, and a consumer that restarts after a failure gets a complete picture again.

The comparison itself is ordinal equality over the values array, in order. That array is what ends up in the result, already passed through ToUpper, so the check runs on exactly what the consumer would see. For pads this matters: the raw value maps to NORM when it is zero and ACTIVE otherwise, so a pad that goes from 1 to 2 gives ACTIVE both times and is not a change from the consumer's point of view. Comparing raw device fields would report it needlessly.

Take an executor with Number 0, Alarm false, and both lines steady. Today each poll yields three results for it: number 1 with line -1 and NORM, then line 0 and line 1 with their access, unlock and physical texts. Ten identical polls give thirty results. With the memory in place the first poll gives those three and the next nine give none. If UnlockState for line 1 then changes, that poll gives a single result, for number 1 and line 1, carrying all three of its texts and not just the one that moved.

Alarm works the same way. The whole-device entry has its own key because its line is -1, so raising the alarm on that executor yields one result with ALARM, and clearing it yields one with NORM, without dragging the line entries along unless they moved too.

Elements can also vanish from a reply. An iterator yields nothing when its array is null, and a reader with an empty Type is skipped. If the memory kept the old entry, a reader that disappears and comes back with the same link text would stay silent, and the consumer could not tell that it is present again. So at the end of each poll I forget every key that the poll did not produce. The disappearance itself is still not announced, just as today; inventing a state text for it would be a new value that consumers probably do not know how to handle.

That clean-up must run only after the whole concatenation has been enumerated, because the iterators are lazy and a key counts as seen only once its reading has been pulled. Placing it after the loop satisfies this. If the consumer stops in the middle of a poll, the clean-up does not run, but the memory is dropped along with the enumeration, so nothing is left half updated.

There is one possible overlap of keys. In the else branch an external device becomes a reader numbered Number plus 5, so device 4 becomes reader 9, and the readers array would also produce reader 9 at index 8. If both exist and their link texts differ, each overwrites the other in the memory and both are reported on every poll, which is what happens now. If the texts agree, the second is suppressed, and the consumer still holds the right state for reader 9. I leave the numbering alone, since consumers probably depend on it.

Two details of the data types need care. The values array goes into PercoState and from there to the consumer, so if the memory kept the same array, a consumer that modified it would quietly alter the basis of the next comparison; the memory therefore keeps its own copy. The line is stored as a short because both the constant -1 and the byte loop counter convert to it implicitly, and a short widens to whatever signed integer type the PercoState constructor takes. The number I hold as an int, which probably matches the device model.

The visible consequence is that the stream can now be quiet for a long time while the device is idle. A consumer that uses the steady flow as a sign of life would have to look elsewhere, and it still has to be checked whether any does. The element type of the returned sequence and the method's signature do not change, so callers need no adjustment to compile. The header comment and the method's summary describe each poll as yielding everything, or leave the question open, so both should state the new rule.

A test should feed canned replies and pin down a handful of things. Two identical replies give the full set once, in the order external devices, readers, pads. A changed unlock text on one line gives exactly one result with all three texts. A pad going from 0 to 1 gives ACTIVE, and from 1 to 2 gives nothing. A reader whose Type is empty in the second reply and filled again in the third is reported in the third. Finally, a second enumeration on the same instance starts with the full set again.

@@ -3,8 +3,9 @@
  * results. GetPercoStates sends the same "state" get command through the base class's PushMessage
  * on every loop pass and awaits a typed StateResult reply. It then hands the external device,
  * reader and pad arrays to three private iterators. Their outputs are concatenated in that order,
- * so each poll yields exdev results first, then readers, then pads. Polling repeats until the
- * token is cancelled.
+ * so each poll goes through exdev readings first, then readers, then pads. The first poll of an
+ * enumeration reports every reading; later polls report only those that differ from the state last
+ * reported for the same element. Polling repeats until the token is cancelled.
  */
 using dralaria.driver.perco.module.api.api_result;
 using dralaria.driver.perco.module.api.impl.data;
@@ -47,7 +48,10 @@
         }
 
         /// <summary>
-        /// Получить состояния для PERCo. Получает в цикле до отмены.
+        /// Получить состояния для PERCo. Получает в цикле до отмены. <br/>
+        /// Первый опрос возвращает состояния всех элементов, последующие -
+        /// только изменившиеся. Элемент, пропавший из ответа и появившийся
+        /// снова, возвращается повторно.
         /// </summary>
         /// <param name="token"><see cref="CancellationToken"/></param>
         /// <returns><see cref="IAsyncEnumerable{State}"/></returns>
@@ -60,6 +64,9 @@
             {
                 Get = "state"
             };
+            // Local on purpose: every enumeration starts with a full report and does not share
+            // its memory with other enumerations of the same instance.
+            var tracker = new ChangeTracker();
             // Cancellation is checked only between polls; during a poll the token is passed to
             // PushMessage instead, and the EnumeratorCancellation attribute lets a token given
             // through WithCancellation reach this loop.
@@ -74,13 +81,22 @@
                 var readerState = getReaderState(state.Reader);
                 var padState = getPadState(state.Pad);
 
-                foreach (var item in Enumerable.Concat(Enumerable.Concat(exDevState, readerState), padState))
-                    yield return item;
-            }
-
-        }
-
-        private IEnumerable<ApiResult<PercoState>> getExtdevState(Exdev[] exdevs)
+                foreach (var reading in Enumerable.Concat(Enumerable.Concat(exDevState, readerState), padState))
+                {
+                    if (!tracker.IsChanged(reading))
+                        continue;
+
+                    yield return new ApiResult<PercoState>(true, "", 0, new PercoState(reading.Number, reading.Type, reading.Line, reading.Values));
+                }
+
+                // Only now have the lazy iterators run to the end, so every element present in
+                // this reply has been seen by the tracker.
+                tracker.EndPoll();
+            }
+
+        }
+
+        private IEnumerable<ElementReading> getExtdevState(Exdev[] exdevs)
         {
             if (exdevs == null)
                 yield break;
@@ -97,26 +113,25 @@
                     // Each executor first gets a whole-device entry, with element -1, that reads
                     // ALARM or NORM.
                     if (exDev.Alarm)
-                        yield return new ApiResult<PercoState>(true, "", 0, new PercoState(exDev.Number + 1, "DRALARIA_PERCO_EXEC", -1, new[] { "ALARM" }));
+                        yield return new ElementReading(exDev.Number + 1, "DRALARIA_PERCO_EXEC", -1, new[] { "ALARM" });
                     else
-                        yield return new ApiResult<PercoState>(true, "", 0, new PercoState(exDev.Number + 1, "DRALARIA_PERCO_EXEC", -1, new[] { "NORM" }));
+                        yield return new ElementReading(exDev.Number + 1, "DRALARIA_PERCO_EXEC", -1, new[] { "NORM" });
 
                     for (byte lnum = 0; lnum < 2; lnum++)
                     {
-                        var eSt = new PercoState(exDev.Number + 1, "DRALARIA_PERCO_EXEC", lnum, new[] { exDev.AccessState[lnum].ToUpper(), exDev.UnlockState[lnum].ToUpper(), exDev.PhysicalState[lnum].ToUpper() });
-                        yield return new ApiResult<PercoState>(true, "", 0, eSt);
+                        yield return new ElementReading(exDev.Number + 1, "DRALARIA_PERCO_EXEC", lnum, new[] { exDev.AccessState[lnum].ToUpper(), exDev.UnlockState[lnum].ToUpper(), exDev.PhysicalState[lnum].ToUpper() });
                     }
                 }
                 else
                 {
 
-                    yield return new ApiResult<PercoState>(true, "", 0, new PercoState(exDev.Number + 5, "DRALARIA_PERCO_READER", -1, new[] { exDev.Link.ToUpper() }));
+                    yield return new ElementReading(exDev.Number + 5, "DRALARIA_PERCO_READER", -1, new[] { exDev.Link.ToUpper() });
 
                 }
 
             }
         }
-        private IEnumerable<ApiResult<PercoState>> getReaderState(Reader[] readers)
+        private IEnumerable<ElementReading> getReaderState(Reader[] readers)
         {
             if (readers == null)
                 yield break;
@@ -125,12 +140,12 @@
             // 3, and entries with an empty Type are skipped but still use up their index.
             foreach ((int r_num, Reader r) in readers.Select((x, i) => (i, x)).Where(static x => !string.IsNullOrEmpty(x.x.Type)))
             {
-                yield return new ApiResult<PercoState>(true, "", 0, new PercoState(r_num + 1, "DRALARIA_PERCO_READER", -1, new[] { r.Link.ToUpper() }));
-
-            }
-        }
-
-        private IEnumerable<ApiResult<PercoState>> getPadState(Pad[] pads)
+                yield return new ElementReading(r_num + 1, "DRALARIA_PERCO_READER", -1, new[] { r.Link.ToUpper() });
+
+            }
+        }
+
+        private IEnumerable<ElementReading> getPadState(Pad[] pads)
         {
             if (pads == null)
                 yield break;
@@ -139,7 +154,52 @@
             {
                 // A pad value of zero maps to NORM and any other value to ACTIVE; pads are
                 // numbered from their Number field plus one.
-                yield return new ApiResult<PercoState>(true, "", 0, new PercoState(tm.Number + 1, "DRALARIA_PERCO_PAD", -1, new[] { tm.Value == 0 ? "NORM" : "ACTIVE" }));
+                yield return new ElementReading(tm.Number + 1, "DRALARIA_PERCO_PAD", -1, new[] { tm.Value == 0 ? "NORM" : "ACTIVE" });
+            }
+        }
+
+        /// <summary>
+        /// Состояние одного элемента, прочитанное за один опрос.
+        /// </summary>
+        // Line is -1 for the element as a whole, otherwise the index of an executor's line.
+        private readonly record struct ElementReading(int Number, string Type, short Line, string[] Values);
+
+        /// <summary>
+        /// Помнит последние возвращённые состояния и отбирает изменившиеся.
+        /// </summary>
+        private sealed class ChangeTracker
+        {
+            private readonly Dictionary<(string Type, int Number, short Line), string[]> _reported = new();
+            private readonly HashSet<(string Type, int Number, short Line)> _seen = new();
+
+            /// <summary>
+            /// Отличается ли состояние от последнего возвращённого для этого элемента.
+            /// Новое состояние сразу запоминается.
+            /// </summary>
+            public bool IsChanged(ElementReading reading)
+            {
+                var key = (reading.Type, reading.Number, reading.Line);
+                _seen.Add(key);
+
+                if (_reported.TryGetValue(key, out var last) && last.SequenceEqual(reading.Values))
+                    return false;
+
+                // A copy, because the array itself is handed on to the consumer.
+                _reported[key] = reading.Values.ToArray();
+                return true;
+            }
+
+            /// <summary>
+            /// Завершить опрос: забыть элементы, которых не было в ответе.
+            /// </summary>
+            public void EndPoll()
+            {
+                // A forgotten element counts as changed when it comes back, even if its state
+                // is the same as before.
+                foreach (var key in _reported.Keys.Where(x => !_seen.Contains(x)).ToList())
+                    _reported.Remove(key);
+
+                _seen.Clear();
             }
         }
 
